When input segments lie on top of each other along a shared stretch, the network is not cut where the overlap begins and ends, so it holds long edges running over one another without being connected there. Overlapping segments should share nodes at those ends, so the graph is correctly connected.

Each pair of segments goes straight to Intersection.LineLine, which yields one pi and one pj, so a pair can gain at most one meeting point. An overlap needs two: where it starts and where it stops. It is worse for exactly parallel segments, because LineLine has no solution for them and returns false, so nothing is recorded. Nearly parallel ones may return true, but at a single position with no particular relation to the ends of the overlap.

I want to handle this beside the intersection test, not in a branch for when it fails, since that nearly parallel case would slip past such a branch. When the two directions are parallel by Rhino's default angle tolerance, each segment takes the other's endpoints as nodes if they lie on it within tol. Testing endpoints for every pair would also work, but it could add nodes to segments meeting at a sharp angle, and those should keep the result they have. Doing this before the try block also keeps the new work out of reach of its catch.

Take tol 0.01, one segment from (0,0,0) to (10,0,0) and another from (5,0,0) to (15,0,0). Today LineLine returns false and neither is cut. With the change, the first gains (5,0,0) at parameter 0.5 and the second gains (10,0,0) at 0.5, while (15,0,0) and (0,0,0) are each 5 away and are skipped. Both then contain the stretch from 5 to 10, which the existing edge deduplication probably collapses; whether that holds for segments drawn in opposite directions still has to be checked in TC.

Parallel segments 1 apart gain nothing, and segments touching end to end find the shared index already present. The endpoints have probably all been looked up earlier, so the point list should not grow. The network component outputs the points and the lines, so its users will see shorter lines for overlapping input. A test should pin the partial overlap, one segment contained in another, a reversed direction and the offset parallel pair.

@@ -48,6 +48,14 @@
             for (int i = 0; i < LineSet.Count - 1; i++)
                 for (int j = i + 1; j < LineSet.Count; j++)
                 {
+                    // LineLine gives at most one point per pair, while an overlap is bounded by two,
+                    // so parallel lines are also cut at each other's ends.
+                    if (LineSet[i].Direction.IsParallelTo(LineSet[j].Direction) != 0)
+                    {
+                        InsertEnds(LineSet[i], LineSet[j], Insertions[i], RawPoints, iTol);
+                        InsertEnds(LineSet[j], LineSet[i], Insertions[j], RawPoints, iTol);
+                    }
+
                     double pi, pj;
                     try
                     {
@@ -85,5 +93,18 @@
 
             return new NetLines(tc, RawPoints);
         }
+
+        // Adds the ends of other that lie on target, within the tolerance, to the nodes of target.
+        private static void InsertEnds(Line target, Line other, Dictionary<int, double> nodes, Point3dList points, double tol)
+        {
+            foreach (Point3d end in new[] { other.From, other.To })
+            {
+                if (target.DistanceTo(end, true) > tol)
+                    continue;
+                int t = points.IndexOf(end, tol);
+                if (!nodes.ContainsKey(t))
+                    nodes.Add(t, target.ClosestParameter(end));
+            }
+        }
     }
 }
